Every SpawnerController that gets constructed keeps responding to the scene-loaded event for good. The debug panel constructs one with new and keeps no reference, so using it a second time leaves two controllers listening. The next scene load then fills every slot of the main spawner twice, with monsters stacked on the same spot, and each further construction adds another layer. However many controllers have been constructed, a scene load should put exactly one monster in each slot. Constructing another controller must still load the scene and populate it, and a single controller must behave as it does today.

The constructor subscribes to MessageKeys.SceneLoaded with priority 100, attaches its own OnSceneLoaded as the handler, and then asks the game flow to load DongSheng001. The handler fetches the main spawner and loops over all of its slots without first asking whether this controller is still the one that should act. Nothing in the constructor looks at controllers that came before it either. The static initialized flag is only set to true at the end, so it records that construction has happened but does nothing to prevent a second round of spawning.

That matters because construction is repeatable. DebugPanel simply runs new SpawnerController() and drops the result, so no caller holds an old controller that it could retire. The old one presumably stays reachable through the handler it gave to the event bus, and it goes on answering. The cause is therefore ownership: several live controllers each believe the scene is theirs to fill.

Take a main spawner with NumSlots equal to 4. With one controller, a scene load runs the loop once and yields 4 monsters, which is right. After a second construction, the load it requests reaches both handlers, both loop from 0 to 3, and the scene gets 8 monsters, two per slot. A third construction makes it 12. With the new check, all three handlers are still called, but two return at once and only the newest runs the loop, so the count is 4 each time.

I want the most recent controller to win, not the first. Refusing to do anything when initialized is already true would look simpler, but then a second use of the debug panel would no longer load the scene, and that is something it does today. Keeping a static reference to the latest controller and comparing it with this in the handler preserves the load and removes only the duplicate spawning. Another route is to pass the existing subscription on to the new controller by reassigning its Handler. That would avoid idle subscriptions, but it assumes the old subscription is still registered with the bus, which would have to be checked; if it were not, the new controller would never spawn anything. The comparison needs no such assumption. Its price is one idle subscription per superseded controller, which is acceptable for something constructed by hand from a debug panel.

The position of the assignment is important. It has to come before LoadScene, because the load might publish its event before returning; if the reference were set afterwards, the older controller would answer that event and the new one would ignore it. It also belongs after the handler is attached, so that if subscribing fails, the previous controller remains in charge instead of being replaced by one that cannot respond. If LoadScene itself throws, the new controller is already subscribed and current, so the next scene load is still served exactly once.

I leave two things alone on purpose. The current controller still reacts to every scene-loaded event, not just the one for the scene it requested, because later loads rely on that behaviour as it stands and narrowing it is a separate decision. The initialized flag is also still set after LoadScene, so QuestManager and GuiManager get the same answer from IsInitialized() at the same moments as now. The summary comment at the top should say that only the latest controller responds, since its present wording suggests that any of them does.

A test should construct two controllers, publish one scene-loaded event against a spawner with a few slots, and expect one monster per slot, not two. It should also cover a single controller receiving two events, which must still fill the slots on each of them, and a load that publishes its event from inside LoadScene during the second construction, where the newer controller has to be the one that spawns. That last case pins down the ordering in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed scene on construction and, when the scene-loaded event arrives, spawns one monster
- * at each slot of the scene's main spawner. It then tunes the AI created for each monster. A
- * static flag records that construction has happened.
+ * at each slot of the scene's main spawner. It then tunes the AI created for each monster. Only
+ * the controller constructed last responds to the event, so constructing another one does not
+ * put a second monster in every slot. A static flag records that construction has happened.
  */
 namespace Spawning
 {
@@ -19,6 +20,9 @@
     internal class SpawnerController
     {
         private static bool initialized;
+        // The controller constructed last. Earlier controllers stay subscribed to the
+        // scene-loaded message, so this decides which one of them may spawn.
+        private static SpawnerController current;
         private EventSubscription subscription;
 
         public SpawnerController()
@@ -27,6 +31,10 @@
             // scene-loaded message is handled whenever it is published.
             this.subscription = EventBus.SubscribeWithPriority(MessageKeys.SceneLoaded, 100);
             this.subscription.Handler = new Action<ArmyEvent>(this.OnSceneLoaded);
+            // Take over from any earlier controller once this one can respond, but before
+            // LoadScene runs, so that a message published during the load is handled here
+            // and not by the controller being replaced.
+            current = this;
             GameGlobals.Instance().GetGameFlow().LoadScene("DongSheng001");
             initialized = true;
         }
@@ -38,6 +46,13 @@
 
         private void OnSceneLoaded(ArmyEvent armyEvent)
         {
+            // Every controller ever constructed receives this message. Only the latest one
+            // spawns; otherwise each slot would get one monster per controller.
+            if (current != this)
+            {
+                return;
+            }
+
             SceneManager sceneManager = GameGlobals.Instance().GetGameFlow();
             Spawner spawner = sceneManager.GetMainSpawner();
             for (int i = 0; i < spawner.NumSlots; i++)
